Resetting the ice sister's power while it is still running leaves the character unusable. ResetPower stops the coroutines and clears scaring, but swiping and the collider only come back at the very end of the power routine, which then never runs. The character stays locked, possibly between two blocks and in a freeze pose. A reset at any moment should give control and collider back, return the character to idle, and undo an unfinished slide by putting it back where the slide began, unless something else has moved it meanwhile. A completed power, and a reset with no power running, must behave as today.

ResetPower does three things today: it clears scaring, calls StopAllCoroutines and hands over to the base class. That is enough when ExecuteKame calls it as its last step, because CommonRoutine has already run to its end and has set canswipe to true and enabled the collider there. It is not enough at any earlier moment. StopAllCoroutines cuts CommonRoutine off at whichever yield it has reached, and the two lines that give control back sit after all of them.

The window for this is long. The timeline comment beside the slide counts 0.3 + 0.65 s of animation, a 0.55 s slide and then 0.5 + 0.3 + 0.01 s before control returns, about 2.31 s in total. Any reset from outside in that time strands the character. Callers of ResetPower outside this class are probably things like a restart or a change of round, which I infer from its being a public override; the defect follows from the order of the lines whoever the caller is.

Take a slide from (0, 0, 0) to a playerPosition of (0, 0, 4), with ResetPower arriving when timer is 0.22. The lerp fraction is 0.22 / 0.55 = 0.4, so the character stands at z = 1.6. Under the present lines it stays at 1.6 with canswipe false, the collider off and whatever pose the freeze animation has reached. With the new lines the power is known to be sliding, the character goes back to z = 0, idle plays, and both canswipe and the collider are on again.

The simplest remedy would be to set canswipe and the collider in ResetPower every time. I do not want that, because a reset with no power in progress would then switch on things this power never took, and something else may have turned them off on purpose. ResetPower therefore needs to know whether there is anything to undo. A small private enum does this: None, Preparing while nothing has moved yet, and Sliding from the first slide step until control is returned. A single boolean would tell me that a power is running but not whether there is a movement to take back.

Preparing has to be set in two places. ExecuteKame sets it first thing, since it starts taking control away immediately. CommonRoutine sets it as well, because ReceiveExecutePower starts that routine on its own and an interrupted remote slide has the same problem. In the local case the second assignment repeats the first and does no harm.

For an unfinished slide the character can go forward to lastTargetBlock or back to where it started. I choose back. According to the header, OnFinishedPower is called only after CommonRoutine completes, so in a cancelled power it has not run, and whatever bookkeeping it does for the new block has probably not happened. Placing the character on the target without it would leave the model on one block and the game's idea of it on another. Sliding also covers the pause after the movement, so a reset in those last 0.81 s returns the character too.

Moving the character inside a reset carries a risk of its own: a caller may have placed it somewhere already and call ResetPower afterwards. To respect that, the slide remembers the position after each step, and the cancel moves the character only if it is still exactly there. If a respawn has put it at (0, 0, 10) while the last slide step left it at z = 1.6, the positions differ and z = 10 stands. I read the position back from the transform after writing it, instead of keeping the lerp result, so that rounding under a parent transform cannot make an untouched character look moved.

The pose needs a little care. CommonRoutine passes briefly through startPower before idle at its end, presumably because idle alone does not reset everything the freeze clips change. A reset cannot wait a frame, since its coroutines have just been stopped. Rewinding startPower, playing it and calling Sample applies its first frame at once, and idle can follow in the same call.

The normal ending has to stay as it is. I put the two restoring assignments in one helper that also sets the phase to None, and both CommonRoutine and the cancel use it. When ExecuteKame then reaches its own ResetPower, the phase is None, the cancel is skipped and the character stays on the target block. The interpolation is unchanged: same fraction, same 0.55 s, same end point.

Two points still deserve a check in the running game. The header says the target is reported online before the routine starts, so an opponent may see a slide complete that the owner has cancelled; the two can disagree today as well, and settling that belongs to the online protocol, which I leave alone. And if a caller resets the power because the character has died, swiping comes back at that moment, so whatever handles death should lock it after the reset. I also keep the cancel in ResetPower and add no OnDisable, because the base class may have its own and a new one here would hide it.

Tests should pin the reset at four moments: before the slide, in the middle of it, in the pause after it, and with nothing running. The first three must end with canswipe true, the collider enabled and the character at its starting position; the last must leave canswipe and the collider as they were. A fifth case moves the character by hand mid-slide and expects it to stay there, and a sixth lets ExecuteKame finish and expects the character on the target. The middle-of-slide case is worth repeating through ReceiveExecutePower.

@@ -4,7 +4,9 @@
  * sets scaring, picks lastTargetBlock and reports it online. It waits for CommonRoutine before
  * calling OnFinishedPower and ResetPower. CommonRoutine gives swiping and the collider back at its
  * own end, so the ReceiveExecutePower path, which only starts it, also ends with them restored.
- * ResetPower only clears scaring.
+ * ResetPower clears scaring. If the power is still running it also cancels it: an unfinished slide
+ * goes back to where it began, the character returns to idle, and swiping and the collider are
+ * given back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 public class IceSisterComponent : ControlledHabilitie
 {
+    // How far the running power has got, so that ResetPower knows what there is to undo.
+    private enum PowerPhase
+    {
+        None,
+        Preparing,
+        // Lasts from the first slide step until control is given back.
+        Sliding
+    }
+
+    private PowerPhase powerPhase = PowerPhase.None;
+
+    // Where the slide began, and where its latest step left the character.
+    private Vector3 slideStart;
+    private Vector3 slidePosition;
+
     public override void OnInitCharacter()
     {
         base.OnInitCharacter();
@@ -24,11 +41,46 @@
 
         StopAllCoroutines();
 
+        if (powerPhase != PowerPhase.None)
+        {
+            CancelPower();
+        }
+
         base.ResetPower();
+    }
+
+    // Undoes a power that was stopped before its end.
+    private void CancelPower()
+    {
+        // OnFinishedPower has not run, so the character goes back to where it came from. If
+        // something else has moved it since the last slide step, that position stands.
+        if (powerPhase == PowerPhase.Sliding && player.transform.position == slidePosition)
+        {
+            player.transform.position = slideStart;
+        }
+
+        // Like the end of CommonRoutine, go through the first frame of startPower before idle, but
+        // sample it at once because no coroutine is left to wait for it.
+        Animation clips = GetComponent<Animation>();
+        clips.Rewind("startPower");
+        clips.Play("startPower");
+        clips.Sample();
+        clips.Play("idle");
+
+        ReleasePlayer();
+    }
+
+    // Gives back the swiping and the collider that the power takes away.
+    private void ReleasePlayer()
+    {
+        powerPhase = PowerPhase.None;
+        player.canswipe = true;
+        player.GetComponent<Collider>().enabled = true;
     }
 
     public IEnumerator ExecuteKame()
     {
+        powerPhase = PowerPhase.Preparing;
         player.sideArrowActive = false;
         player.canswipe = false;
         player.scaring = true;
@@ -51,6 +103,8 @@
 
     public IEnumerator CommonRoutine()
     {
+        // Set here too, because ReceiveExecutePower starts this routine directly.
+        powerPhase = PowerPhase.Preparing;
 
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
@@ -69,17 +123,19 @@
         yield return new WaitForSeconds(0.65f);
 
         float timer = 0;
-        Vector3 initPosition = player.transform.position;
+        slideStart = player.transform.position;
+        slidePosition = slideStart;
+        powerPhase = PowerPhase.Sliding;
         // After facing up, the timeline is 0.3 + 0.65 s of animation, a 0.55 s slide, then 0.5 +
         // 0.3 + 0.01 s before control returns. That is about 2.31 s, or 2.56 s with the turn.
         float lerpTime = 0.55f;
-        Vector3 lerpPosition = Vector3.zero;
         while (timer / lerpTime < 1f)
         {
             timer += Time.deltaTime;
             // With no curve, y also moves straight to the height of the target's playerPosition.
-            lerpPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, timer / lerpTime);
-            player.transform.position = lerpPosition;
+            player.transform.position = Vector3.Lerp(slideStart, lastTargetBlock.playerPosition, timer / lerpTime);
+            // Read back, so that CancelPower compares with exactly what the transform holds.
+            slidePosition = player.transform.position;
 
             yield return null;
         }
@@ -93,8 +149,7 @@
         yield return new WaitForSeconds(.01f);
         GetComponent<Animation>().Play("idle");
 
-        player.canswipe = true;
-        player.GetComponent<Collider>().enabled = true;
+        ReleasePlayer();
     }
 
     public override void ReceiveExecutePower()
